When the history of commission actions for a product cannot be loaded, the dialog does nothing about the failure itself. The error escapes from the load step, and if the dialog survives it is left with an empty grid titled "Angezeigt werden 0 von 0 Datensätzen", which reads as if no history existed. The dialog should handle the failure itself: stay open, say in German that loading failed and why, not show the empty grid in that state, and let the user try again without reopening it. A successful load must look and behave as it does today.

Form_Load sets the wait cursor and calls ReadData, with nothing around the call. Any exception from ReadData therefore leaves the event handler. What happens next is up to the application: probably the Windows Forms thread exception handling or a global handler steps in. Neither knows that this dialog was loading a history, and neither can put the dialog into a sensible state.

The misleading part is what remains if the application carries on. The grid's initial TitleText is "Angezeigt werden 0 von 0 Datensätzen", so after a failed load the user most likely faces an empty grid under that title. That is a plausible answer to the question they asked, and it is wrong: the records were never read. An unread history and an empty history have to look different.

The smallest fix would be a message box in a catch block. I decide against it because the false picture stays on screen once the box is dismissed, and the only way to try again is to close the dialog and open it anew. Closing the dialog automatically after a failure is no better, since a brief connection problem would throw the user back to the calling control. An error view inside the dialog, taking the place of the grid and carrying a retry button, solves both problems and keeps the dialog's single purpose.

So loading moves into one method, LadeHistorie, used by both Form_Load and the button's click handler. It sets the wait cursor, makes the grid visible, hides the error panel and calls ReadData. If anything throws, it fills the label, shows the panel, hides the grid and puts the default cursor back. ReadData needs no change; according to the header comment the data comes through a fresh service on each load, so a second attempt should not inherit a broken service object. Whether the repository behind it recovers after a failure still has to be checked.

I catch Exception rather than a specific type. This is the outer edge of a user action, and I do not know which types the data layer raises; it could be a database, network or mapping error. The price is that a failure here no longer reaches an application-wide handler, so if such a handler writes logs, this case drops out of them. The task asks for the dialog to handle the failure itself, so I accept that, but it is worth knowing in review.

For the text I use a fixed German sentence followed by ex.GetBaseException().Message. Data access layers often wrap the real cause in an outer exception whose message only points inwards. Take an InvalidOperationException "Fehler beim Lesen" wrapping a TimeoutException "Zeitlimit überschritten". Today both leave Form_Load and the dialog itself says nothing. Afterwards the label reads "Die Historie der Provisions-Aktionen konnte nicht geladen werden." and, after a blank line, "Zeitlimit überschritten". For an exception without an inner one, GetBaseException returns the exception itself, so its own message appears. The label has UseMnemonic switched off, because an ampersand in a foreign message would otherwise be swallowed as an access key marker.

The second example is a load that succeeds. The panel starts with Visible set to false and the grid is visible already, so the two visibility assignments change nothing, ReadData runs under the wait cursor as before, and the user sees the same grid. If the result is legitimately empty, the grid still appears, and that now reliably means there are no records. On a retry that succeeds, the grid comes back before ReadData runs, so binding happens on a visible grid just as on the first load.

The order of the visibility assignments matters for the keyboard. In both directions I show the incoming control before hiding the outgoing one, so focus probably has somewhere to go when the retry button or the grid disappears. Both controls fill the form, and docking leaves hidden controls out, so they do not compete for space once the switch is done. KeyPreview stays true on the form, so Escape should keep closing the dialog from the error view as well.

Callers are unaffected at the source level. ProvisionsAktionControl creates the form with a product inside a using statement, and the constructor keeps its signature. The new panel belongs to the form's Controls collection and the label and button to the panel's, so they are disposed along with the form. The header comment says data is loaded on each Load, which stops being the whole story, so it gains a sentence about the failure view.

A test of this needs a service or repository that can be made to fail, which probably takes some setup. It should pin down that a failing load leaves the form open with the panel visible, the grid hidden and the innermost message in the label; that a retry which fails again replaces the message; that a retry which succeeds shows the grid and hides the panel; and that a first load without errors never shows the panel.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog that shows, in a read-only grid with filtering, the ProvisionsAktion records that
  * the service returns for one product. The data is loaded on each Load through a fresh service.
+ * If loading fails, the dialog stays open and shows the error and a retry button instead of the
+ * grid, so that a failed load cannot be mistaken for an empty history.
  * KeyPreview lets the form see Escape before the grid does; setting DialogResult to Cancel then
  * closes the dialog. The caller disposes it after ShowDialog.
  */
@@ -20,6 +22,9 @@
         private readonly enumProduct produkt;
         private System.ComponentModel.IContainer components;
         private LannenoRadGridView ProvisionHistorieRadGridView;
+        private System.Windows.Forms.Panel FehlerPanel;
+        private System.Windows.Forms.Label FehlerLabel;
+        private System.Windows.Forms.Button ErneutLadenButton;
 
         public ProvisionsAktionHistorieForm(enumProduct produkt)
         {
@@ -29,9 +34,35 @@
 
         private void Form_Load(object sender, EventArgs e)
         {
+            LadeHistorie();
+        }
+
+        private void ErneutLadenButton_Click(object sender, EventArgs e)
+        {
+            LadeHistorie();
+        }
+
+        private void LadeHistorie()
+        {
             Cursor.Current = Cursors.WaitCursor;
 
-            ReadData();
+            try
+            {
+                // Show the one control before hiding the other, so that the focus can move over.
+                ProvisionHistorieRadGridView.Visible = true;
+                FehlerPanel.Visible = false;
+
+                ReadData();
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception names the actual cause.
+                FehlerLabel.Text = "Die Historie der Provisions-Aktionen konnte nicht geladen werden."
+                    + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+                FehlerPanel.Visible = true;
+                ProvisionHistorieRadGridView.Visible = false;
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void Form_KeyDown(object sender, KeyEventArgs e)
@@ -65,6 +96,9 @@
             this.components = new System.ComponentModel.Container();
             Telerik.WinControls.UI.TableViewDefinition tableViewDefinition = new Telerik.WinControls.UI.TableViewDefinition();
             this.ProvisionHistorieRadGridView = new LannenoRadGridView(this.components);
+            this.FehlerPanel = new System.Windows.Forms.Panel();
+            this.FehlerLabel = new System.Windows.Forms.Label();
+            this.ErneutLadenButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.ProvisionHistorieRadGridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ProvisionHistorieRadGridView.MasterTemplate)).BeginInit();
             this.SuspendLayout();
@@ -93,6 +127,33 @@
             this.ProvisionHistorieRadGridView.TabIndex = 3;
             this.ProvisionHistorieRadGridView.TitleText = "Angezeigt werden 0 von 0 Datensätzen";
             // 
+            // FehlerPanel
+            // 
+            this.FehlerPanel.Controls.Add(this.FehlerLabel);
+            this.FehlerPanel.Controls.Add(this.ErneutLadenButton);
+            this.FehlerPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.FehlerPanel.Name = "FehlerPanel";
+            this.FehlerPanel.Padding = new System.Windows.Forms.Padding(12);
+            this.FehlerPanel.TabIndex = 4;
+            this.FehlerPanel.Visible = false;
+            // 
+            // FehlerLabel
+            // 
+            this.FehlerLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.FehlerLabel.Name = "FehlerLabel";
+            this.FehlerLabel.TabIndex = 0;
+            this.FehlerLabel.UseMnemonic = false;
+            // 
+            // ErneutLadenButton
+            // 
+            this.ErneutLadenButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.ErneutLadenButton.Name = "ErneutLadenButton";
+            this.ErneutLadenButton.Size = new System.Drawing.Size(507, 28);
+            this.ErneutLadenButton.TabIndex = 1;
+            this.ErneutLadenButton.Text = "&Erneut versuchen";
+            this.ErneutLadenButton.UseVisualStyleBackColor = true;
+            this.ErneutLadenButton.Click += new System.EventHandler(this.ErneutLadenButton_Click);
+            // 
             // ProvisionsAktionHistorieForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -100,6 +161,7 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(531, 321);
             this.Controls.Add(this.ProvisionHistorieRadGridView);
+            this.Controls.Add(this.FehlerPanel);
             this.KeyPreview = true;
             this.Name = "ProvisionsAktionHistorieForm";
             this.ShowIcon = false;
